Right-clicking a row in the DataMtx matrix can offer DeleteRow even when the form is not open for changes. The only test made before the row is considered is whether the click landed on the matrix. In find mode, in view mode, or while the matrix is disabled, a user can therefore be offered a deletion that makes no sense there, and DeletedRow gets a real row index. In those states DeleteRow should be disabled and DeletedRow should hold -1, just as for a click outside the matrix. Right-clicks in all other states should behave as they do now.

The present handler makes one decision before it looks at the row: it compares eventInfo.ItemUID with "DataMtx". If they differ, it disables oDeleteRow and stores -1 through SetRowNo. A click on the matrix skips that branch, and from there, as the header comment puts it, an accepted row enables the entry and its zero-based index goes into DeletedRow. Nothing in that first condition considers whether the form is in a state where rows may be changed at all.

The cause is that the location of the click stands in for permission to delete. The form already carries the missing information: SBO.Form has a Mode property, and the matrix's item has an Enabled property. Find mode is for entering search criteria, and view mode is read-only. A disabled matrix tells the user that its contents are locked, so offering to delete one of its rows contradicts what the screen shows.

Take a right-click on row 3 of the matrix in find mode, assuming row 3 is an accepted row. Under the present lines the ItemUID comparison is false, the disabling branch is skipped, the entry is enabled and DeletedRow receives 2. With the new condition, AcceptsRowChanges sees fm_FIND_MODE and returns false, so the existing disabling branch runs and DeletedRow receives -1. The same click in fm_OK_MODE with an enabled matrix makes the helper return true, and the result is still an enabled entry and the value 2.

I extend the existing outer condition instead of adding a third branch, because the outcome I want is exactly the one that branch already produces. Writing -1 matters as much as greying out the entry: if only Enabled changed, an index from an earlier right-click could stay in DeletedRow, and whatever reads it later might act on it. Another option is to refuse the deletion in the code that carries it out, but the menu would then still offer an action that does nothing. Whether that code should also check for itself is a separate question.

I name the two modes that rule deletion out, fm_FIND_MODE and fm_VIEW_MODE, and do not list the modes that allow it. Add, update and OK mode are the states in which a user works on rows, and they must keep today's behaviour. A list of allowed modes could silently take the entry away in a mode I had not thought of. The Enabled check covers the remaining case, where the form is in an ordinary mode but the matrix itself has been locked.

The order of the condition is deliberate. The ItemUID comparison stays first, so a click elsewhere short-circuits and never fetches the form's items. When the helper does run, the click came from DataMtx, so the lookup of that item should succeed. Because the UID is now needed in two places, I put it into a private constant, MatrixUid, so that the click test and the item lookup cannot drift apart.

The helper fetches two more COM objects, the Items collection and the matrix's Item, and it has to release both, in keeping with how this class treats such objects. It does so in its own finally block, after Enabled has been read, and leaves the form to its caller, which still needs it. For find and view mode it returns before fetching either object. The summary on OnRightClickBefore says that all COM objects are fetched before the try, which already does not hold for those that SetRowNo fetches, so I correct it, and the header comment gains the new rule.

A test should pin down an accepted row in find mode, in view mode, and in OK mode with the matrix disabled, expecting a disabled entry and -1 each time. It should start with an earlier index such as 2 in DeletedRow, to prove that the stale value is overwritten. The same row in OK, add and update mode with an enabled matrix should still enable the entry and store its zero-based index, and a click outside the matrix should still give -1. As the state comes from SBO objects, this probably needs stand-ins for the form or a check in a running client.

@@ -1,7 +1,8 @@
 /*
  * Before the context menu opens on this form, enables the DeleteRow menu entry only for a
- * right-click on an accepted row of the DataMtx matrix. It writes the matching zero-based row
- * index, or -1 otherwise, into the DeletedRow user data source. Every COM object fetched along the
+ * right-click on an accepted row of the DataMtx matrix, and only while the form accepts changes to
+ * its rows: not in find or view mode, and not while the matrix is disabled. It writes the matching
+ * zero-based row index, or -1 otherwise, into the DeletedRow user data source. Every COM object fetched along the
  * way is released in finally blocks.
  */
 using CylaLia.ProcessForce.UI.Events.Custom.PlantMaintenance.Inspection.Forms;
@@ -19,9 +20,12 @@
     [EnableEvent("DORBEFEN_InsPntType")]
     class PointTypeContextMenuInitializer : ApplicationRightClickEvent
     {
+        private const string MatrixUid = "DataMtx";
+
         /// <summary>
-        /// All COM objects are fetched before the try so that the finally block can release each of
-        /// them whichever branch runs.
+        /// The COM objects used directly here are fetched before the try so that the finally block
+        /// can release each of them whichever branch runs. The helper methods release the objects
+        /// that they fetch themselves.
         /// </summary>
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
@@ -34,8 +38,9 @@
             SBO.DataRows rows = data.Rows;
             try
             {
-                // A click anywhere outside the matrix disables deletion and stores -1.
-                if (eventInfo.ItemUID != "DataMtx")
+                // A click anywhere outside the matrix disables deletion and stores -1, and so does
+                // a click on the matrix while its rows must not be changed.
+                if (eventInfo.ItemUID != MatrixUid || !AcceptsRowChanges(form))
                 {
                     oDeleteRow.Enabled = false;
                     SetRowNo(dataSource, -1);
@@ -78,6 +83,33 @@
         }
 
         /// <summary>
+        /// Tells whether the user may change the matrix rows in the current state of the form. Find
+        /// mode and view mode rule it out, and so does a disabled matrix. Only the two objects
+        /// fetched here are released, and the caller releases form.
+        /// </summary>
+        private bool AcceptsRowChanges(SBO.Form form)
+        {
+            SBO.BoFormMode mode = form.Mode;
+            if (mode == SBO.BoFormMode.fm_FIND_MODE || mode == SBO.BoFormMode.fm_VIEW_MODE)
+            {
+                return false;
+            }
+
+            SBO.Items items = form.Items;
+            SBO.Item matrixItem = items.Item(MatrixUid);
+            try
+            {
+                return matrixItem.Enabled;
+            }
+            finally
+            {
+                // Release objects from memory ======
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(matrixItem);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(items);
+            }
+        }
+
+        /// <summary>
         /// Stores the row number as text in DeletedRow; only the two objects fetched here are
         /// released, and the caller releases ds.
         /// </summary>
